Reading an external output record from the service side fails as a whole when one of its optional references is present but empty. An empty ChangeUser, CreateUser, ExternalDevice, CharacteristicValueConfig or MeasurementConfig ends in a CommunicationTranslatorException, although it says no more than that the record points to nothing.

Such a blank reference, whether empty or only white space, should be read as absent, just as a missing one is today. Text that is not blank but is no valid Guid must still be rejected, and BaseUuid and CurrentUuid must stay required.

ServiceToBusiness turns the strings of an ExternalOutputType back into Guids. Five of them are optional: ChangeUser, CharacteristicValueConfig, CreateUser, ExternalDevice and MeasurementConfig. Each one is compared with null, and anything that is not null goes straight into new Guid. The only spelling of "no reference" that the method accepts is therefore a null string, and the file header says exactly that.

That is too narrow for a string field. A service record can carry a field that is there but has nothing in it; an XML element without content, for instance, is normally deserialised to an empty string and not to null. An empty string passes the null comparison, new Guid raises a FormatException, and the catch wraps it in a CommunicationTranslatorException. The method's own summary describes this outcome for ChangeUser, so the behaviour is known, but it is a poor one: the whole record, including its name, dates and valid identifiers, is lost over a field that holds no information.

Take a record with valid BaseUuid and CurrentUuid values, ChangeUser equal to "" and the other optional references null. Under the present lines value.ChangeUser != null is true, new Guid("") throws, and the caller gets the exception with the text that starts with "Cannot translate". Under the new lines the same record yields an NhExternalOutput whose ChangeUser is null, the same value that a null string gives today. The other four optional references behave alike, before and after.

Now take ExternalDevice equal to "not-a-guid". Today new Guid throws and the translation fails. That has to remain so, because such text claims to point at a device and cannot be resolved. Turning it into null would silently drop a link that the sender meant to set. This is why I do not reach for Guid.TryParse with a null fallback: it would be short, but it would blur the difference between "no reference" and "broken reference", and only the first of these is harmless.

I draw the line at blank, meaning null, empty or only white space, and not just at empty. A string such as "  " carries no more of a reference than "" does, and the Guid constructor already ignores white space around a valid value, so it would be odd for white space alone to be the fatal case. string.IsNullOrWhiteSpace expresses this in one call and needs no new import, since System is already there for Guid and DateTime.

The five conditions are the same rule written five times, with small differences in how the null branch is spelled, (Guid?)null in some and default(Guid?) in others. Widening each condition in place would work, but it repeats the rule in five spots where one can later drift from the rest. A small private static method in this class, ParseOptionalReference, holds the rule once and each of the five assignments calls it. I keep it private because nothing outside this translator has to know about it. Other translators may well have the same pattern, but that would need checking and is a separate matter.

BaseUuid and CurrentUuid do not go through the new method. They are plain new Guid calls without any null check, and the summary calls them required. A record without its own identity is not usable, so a blank CurrentUuid must go on failing with CommunicationTranslatorException. The helper's nullable result also would not fit a plain Guid, which makes it hard to mix up the two kinds by accident. The date handling with the Specified flags and the nested details are not involved, and their lines stay as they stand.

The exception path needs no change. The helper is called inside the existing try, so a FormatException from malformed text still reaches the catch and is wrapped as before, with the original kept as the inner exception. From a caller's view there is a single difference: records that used to fail only because of a blank optional reference now come through with null in that place. Code that counted on the failure to spot blank fields would notice, but I consider that unlikely, since a null string is already accepted for the same fields without complaint.

Two comments become false and have to follow. The header states that only null is treated as absent on the way back, and the method summary uses the empty string as its example of a failure. Both should state the new rule, and the summary should keep saying that other text must parse and that the two identifiers are required. The header's remark that an absent Guid travels as null still holds, so a blank reference that is read and later written out again leaves as null and not as an empty string.

A test should pin down each of the five fields separately, since a slip would most likely be one field still using the old condition. For each I would pass null, "" and "  " and expect a null Guid, then a valid Guid string and expect that value, then "not-a-guid" and expect CommunicationTranslatorException. Two further cases, an empty BaseUuid and an empty CurrentUuid, should expect that same exception, so that the leniency cannot creep into the required identifiers.

@@ -2,7 +2,8 @@
  * Converts an external output record between NhExternalOutput and ExternalOutputType. Guids become
  * strings and back, nullable dates become a date plus a Specified flag, and the nested output
  * details are handed to the translator service. Optional references are written with ?.ToString(),
- * so an absent Guid travels as null. On the way back, only null is treated as absent.
+ * so an absent Guid travels as null. On the way back, an optional reference that is null, empty or
+ * only white space is treated as absent, and any other text must be a Guid.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -53,10 +54,11 @@
         }
 
         /// <summary>
-        /// A reference string that is not null must parse as a Guid. For example, a null ChangeUser
-        /// gives a null Guid, but an empty string makes new Guid throw, and the catch turns that
-        /// into CommunicationTranslatorException. BaseUuid and CurrentUuid have no null check, so
-        /// they are required.
+        /// An optional reference that is null or blank points to nothing and gives a null Guid. For
+        /// example, an empty ChangeUser is read in the same way as a missing one. Text that is not
+        /// blank must parse as a Guid; otherwise new Guid throws, and the catch turns that into
+        /// CommunicationTranslatorException. BaseUuid and CurrentUuid are required, so a null or
+        /// blank value there fails the whole record.
         /// </summary>
         protected override NhExternalOutput ServiceToBusiness(IEntityTranslatorService service, ExternalOutputType value)
         {
@@ -70,15 +72,15 @@
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? new Guid(value.CharacteristicValueConfig) : default(Guid?),
+                    ChangeUser = ParseOptionalReference(value.ChangeUser),
+                    CharacteristicValueConfigGuid = ParseOptionalReference(value.CharacteristicValueConfig),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                    CreateUser = ParseOptionalReference(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalDeviceGuid = value.ExternalDevice != null ? new Guid(value.ExternalDevice) : (Guid?)null,
+                    ExternalDeviceGuid = ParseOptionalReference(value.ExternalDevice),
                     ExternalOutputDetailsObject = value.ExternalOutputDetails == null ? null :
                         service.Translate<NhExternalOutputDetails>(value.ExternalOutputDetails),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid(value.MeasurementConfig) : default(Guid?),
+                    MeasurementConfigGuid = ParseOptionalReference(value.MeasurementConfig),
                     Name = value.Name
                 };
             }
@@ -87,5 +89,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Reads an optional reference of the service record. Blank text means that there is no
+        /// reference. Malformed text is not taken as absent, because that would silently drop a
+        /// link that the sender meant to set.
+        /// </summary>
+        /// <param name="reference">The reference as it arrives from the service, may be null.</param>
+        /// <returns>The referenced Guid, or null when the reference is null or blank.</returns>
+        /// <exception cref="FormatException">The text is not blank and is not a Guid.</exception>
+        private static Guid? ParseOptionalReference(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return null;
+            }
+
+            return new Guid(reference);
+        }
     }
 }
